When a request for more top players gets a reply with neither an error nor any data, the list stays as it was but the next "show more" skips ten players. The missed page should be requested again, as already happens after an error.

LoadNextPage moves loadOffset forward by ENTRIES_TO_LOAD before it sends the request, so OnDataSuccess has to take that step back whenever the page does not arrive. At present it does so only when the reply carries an error. The check for data["data"] is nested inside the no-error branch and has no else, so a reply with neither field fills nothing and leaves the offset advanced. The cells call LoadNextPage for further pages, so the next tap moves on from a page that was never shown.

Take a list showing the first ten players, with loadOffset at 0. LoadNextPage sets it to 10, and the reply has no error and no data. Under the present lines it stays at 10, the next tap asks for offset 20, and players 11 to 20 never appear. With the new condition the offset returns to 0 and the next tap asks for 10 again. An error reply in the same position already goes from 10 to 0, and still does.

I join the two checks into one condition, so a page counts as loaded only when there is no error and data exists; everything else reaches the existing step back. Adding a second subtraction in an else under the inner check would also work, but it would repeat the guard and the arithmetic. Moving the offset only after success is another option, but the request takes its offset from loadOffset, so that would mean reworking how the value is passed. The comments in both methods speak of stepping back only after an error, so they have to change too.

The guard on loadOffset still matters: a first page without data arrives at offset 0 and must not go negative. A reply with both an error and data is still treated as an error. An empty list under data depends on how CheckIfJTokenExists judges it, which still has to be checked; if it counts as existing, it goes to FillData as it does today. A test should pin down the offset after a missing-data reply at 0 and at 10, after an error at 10, and after a good reply, where it stays put.

@@ -112,15 +112,15 @@
 
 	void OnDataSuccess(Newtonsoft.Json.Linq.JObject data)
 	{
-		// On an error or missing data the list is left as it was; an error also steps the offset
-		// back to the page that failed.
-		if (JsonUtilityFunctions.CheckIfJTokenExists(data["error"]) == false)
-        {
-			if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) == true)
-			{
-				superleagueTopPlayersScrollerController.FillData(data, dataTypeToLoad);
-				magicScroller.Set();
-			}
+		// A page counts as loaded only when the reply has data and no error. Otherwise the list is
+		// left as it was and the offset steps back, so the next LoadNextPage asks for the missed
+		// page again.
+		bool hasError = JsonUtilityFunctions.CheckIfJTokenExists(data["error"]);
+		bool hasData = JsonUtilityFunctions.CheckIfJTokenExists(data["data"]);
+		if (hasError == false && hasData == true)
+		{
+			superleagueTopPlayersScrollerController.FillData(data, dataTypeToLoad);
+			magicScroller.Set();
 		}
 		else if (loadOffset >= ENTRIES_TO_LOAD)
 		{
@@ -131,8 +131,8 @@
 
 	public void LoadNextPage()
 	{
-		// The offset moves first, so the request asks for the next 10; after an error
-		// OnDataSuccess moves it back, for example from 20 to 10.
+		// The offset moves first, so the request asks for the next 10; after an error or a reply
+		// without data OnDataSuccess moves it back, for example from 20 to 10.
 		loadOffset += ENTRIES_TO_LOAD;
 		LoadData();
 		ShowLoadingOverlay(true);
